The three wolf and sheep tests each repeat the same mission lookup before loading the wolves scene. They also spell out `Get<BirdExt>("Mission")` every time they read a count, which buries the assertions. Selecting a mission and reading the counters should each be written once. That way the tests state only what differs: the mission id, the step and the expected counts. Every existing check must stay.

Three tests share the same setup: the wolf checkpoint walk, the sheep stops and the attack/touch test. Each assigns `Config.currentMISSION = Config.AllMissions.Find(m => m.Id == N)` and then runs `"load Wolves"`. Two of them pass that load log straight into `Assert.Contains`. Apart from the id, the lookup is identical each time. The counter checks have the same problem: `Get<BirdExt>("Mission").nbOut` and `.nbTouched` appear six times across two tests. The file already answers the same need for the wolf component with a `Wolf` property, so the counter object is the odd one out.

I plan a `Birds` property next to `Wolf`, written the same way, plus a small `LoadWolves(int missionId)` method. The method sets the mission and returns the log from `Run("load Wolves")`. Returning the log matters because two tests assert on the animation the scene plays while loading. With the return value, `Assert.Contains("Animation.Play Wolf idle1", LoadWolves(4))` reads exactly like the current line. I considered a method that also takes the step. I rejected it because the walk test sets `Config.Step = 0` only after loading, while the other two set step 1 before loading. Folding the step in would either change that order or need an optional argument that hides the difference. Each test keeps its own `Config.Step` line where it is now.

`Birds` re-fetches on every access, just as `Wolf` does, so nothing is cached. The walk test still reads `nbOut` after the wolf reaches the end of the chain and again after the later collision. It sees whatever the component holds at that moment, as it does today.

In the attack test, the mission assignment currently comes before `Config.Step = 1`. With the helper, the step is set first and the mission second. Both are plain static assignments made before the scene loads, so the order between them has no effect. In the sheep test the step still precedes the load, as before. The lambda in `Find` now captures `missionId` instead of a literal. For `LoadWolves(3)` it selects the same mission that `m.Id == 3` did, and for `LoadWolves(4)` the same as `m.Id == 4`.

Nothing is loosened. Every `Assert` keeps its expected value and its target: 1 for `nbOut` and 0 for `nbTouched` in the walk test, and 1 and 1 after the double player collision in the attack test. The two `Assert.Contains` checks on the load log remain. The helpers are private, so nothing outside this class is affected. The only comment I add describes what `LoadWolves` returns. The existing comments stay true, because each still precedes the same setup and checks.

@@ -107,13 +107,20 @@
 		}
 
 		private WolfOne Wolf { get { return Get<WolfOne>("Wolf"); } }
+		private BirdExt Birds { get { return Get<BirdExt>("Mission"); } }
+
+		// Selects the mission with the given id and loads the wolves scene, returning its log.
+		private string LoadWolves(int missionId)
+		{
+			Config.currentMISSION = Config.AllMissions.Find(m => m.Id == missionId);
+			return Run("load Wolves");
+		}
 
 		[Fact]
 		public void WolvesWalkTheCheckpointChainAndCountOnceAtTheEnd()
 		{
 			// Mission 3 uses wolves with the `idleLookAround` animation.
-			Config.currentMISSION = Config.AllMissions.Find(m => m.Id == 3);
-			Assert.Contains("Animation.Play Wolf idleLookAround", Run("load Wolves"));
+			Assert.Contains("Animation.Play Wolf idleLookAround", LoadWolves(3));
 			// At step 0 `GoNextCheck` leaves the wolf in place. From step 1 it walks along z, and
 			// at the end of the chain it becomes out and kinematic.
 			Config.Step = 0;
@@ -125,12 +132,12 @@
 			Assert.Equal(0f, Wolf.transform.position.x, 3);
 			Run("frames 600");
 			Assert.True(Wolf.isOut);
-			Assert.Equal(1, Get<BirdExt>("Mission").nbOut);
+			Assert.Equal(1, Birds.nbOut);
 			Assert.True(Get<Rigidbody>("Wolf").isKinematic);
 			// A collision after the wolf is out changes no count.
 			Run("frames 100", "collide Wolf Player");
-			Assert.Equal(1, Get<BirdExt>("Mission").nbOut);
-			Assert.Equal(0, Get<BirdExt>("Mission").nbTouched);
+			Assert.Equal(1, Birds.nbOut);
+			Assert.Equal(0, Birds.nbTouched);
 		}
 
 		[Fact]
@@ -138,9 +145,8 @@
 		{
 			// Mission 4 uses sheep. They run to the first checkpoint, stop near z 20 playing
 			// `idle1`, and stay there.
-			Config.currentMISSION = Config.AllMissions.Find(m => m.Id == 4);
-			Config.Step = 1;
-			Assert.Contains("Animation.Play Wolf idle1", Run("load Wolves"));
+			Config.Step = 1;
+			Assert.Contains("Animation.Play Wolf idle1", LoadWolves(4));
 			string go = Run("call Wolf WolfOne.GoNextCheck", "frames 500");
 			Assert.Contains("Animation.CrossFade Wolf run", go);
 			Assert.Contains("AudioSource.Play Wolf", go);
@@ -157,9 +163,8 @@
 		[Fact]
 		public void AttackReturnsToIdleAndATouchByThePlayerKillsOnce()
 		{
-			Config.currentMISSION = Config.AllMissions.Find(m => m.Id == 3);
-			Config.Step = 1;
-			Run("load Wolves");
+			Config.Step = 1;
+			LoadWolves(3);
 			// The bite lasts at least 30 frames and is back to idle within 40.
 			string attack = Run("call Wolf WolfOne.Attack");
 			Assert.Contains("Animation.CrossFade Wolf standBite", attack);
@@ -171,12 +176,12 @@
 
 			// Touching with the magnet does not count.
 			Assert.DoesNotContain("Host:", Run("collide Wolf Player/Magnet"));
-			Assert.Equal(0, Get<BirdExt>("Mission").nbTouched);
+			Assert.Equal(0, Birds.nbTouched);
 			// A second player collision is ignored. The first counts the wolf as touched and out,
 			// plays death at double speed and freezes its X and Z rotation.
 			Run("collide Wolf Player", "collide Wolf Player");
-			Assert.Equal(1, Get<BirdExt>("Mission").nbTouched);
-			Assert.Equal(1, Get<BirdExt>("Mission").nbOut);
+			Assert.Equal(1, Birds.nbTouched);
+			Assert.Equal(1, Birds.nbOut);
 			Assert.Equal(2f, Get<Animation>("Wolf")["death"].speed);
 			Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ, Get<Rigidbody>("Wolf").constraints);
 		}
